The Other tab of the TP80BE settings form builds its rows with the same eight statements repeated about seventeen times. Each copy creates a row, registers it, marks it visible, blanks the title, copies a height and adds a label and a value control. This hides the part that actually differs, which is which pair of controls goes in which row and under which model condition. It also makes it easy to mismatch a height with its controls when a row is added. Each row should be declared in a single readable statement. What the form shows for every model must stay the same.

Today InitLanguage_SetShow_pnlUserParaOther registers each row of the Other tab by hand. It creates a new Obj_Ult_BritetoPara and hands it to M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add. It sets VisibleIsY to true and TheTitle to "". It copies the value control's Height into TheHeight, calls LtCtl_Clear, and then adds the label and the value control with LtCtl_Add. Every row except comboBox10's repeats this exact sequence: comboBox1, cmbPaperWidth, comboBox7, comboBox9, comboBox4, comboBox5, comboBox8, comboBox13, comboBox14, comboBox15, comboBox16 through comboBox19, cmbPaperMode and cbxSetEps. Only two names change from copy to copy.

The repetition is the awkward idiom. With eight lines of boilerplate per row, the real information gets buried: which label goes with which control, and which model list guards the row. A maintainer who adds a row by copying a block can easily update the LtCtl_Add pair but forget the TheHeight line. The row would then take its height from the wrong control, and nothing would complain. One existing comment already tries to explain the pattern ("Each row's height is copied from its combo box..."). That is a sign the code needs explaining rather than reading.

My plan is one private method that takes the label and the value control, builds the row exactly as the blocks do now, registers it with the Other manager, and returns it. Every block then shrinks to a single call naming the two controls. The if/else branches that decide whether a row exists stay exactly where they are. So do the else branches that hide the label and combo box, and the statements that fill items or set label text inside the visible branches.

I am deliberately not turning the method into a table of list, label and control driven by a loop, even though the uniform blocks invite it. The branches are not uniform. The isNMAX80N and NotUSBSetting_TP80BE checks are negated. The feedButtonFunc, QrcodeSizeSetting and Characterlibrary branches also clear and refill their combo boxes. label21, label22, label23 and label24 get their text only in the visible branch, while label4 through label20 get theirs after the if/else. The paper mode and Set Eps rows toggle VisibleIsY after creation based on a permission or ContainsBritetoName. A table would have to encode all of that as special cases and would read worse than the explicit branches. Folding only the construction removes the noise and keeps every difference visible.

The method's parameters are typed as Control, not ComboBox and Label. cbxSetEps is probably a check box going by its name, and the row only needs Height from the value control and the controls themselves for LtCtl_Add. The form already imports System.Windows.Forms, so Control needs no new import. LtCtl_Add already receives labels and combo boxes, so it presumably accepts Control; that should be confirmed when building.

The method returns the row object because two callers need it afterwards. The paper mode row sets objToUi.VisibleIsY from Permission_Set_PaperMode_GetAndSetIsY, and the Set Eps row sets it from the Param_HaveSetEps membership test. Both keep assigning the returned row to objToUi, and their following code is unchanged. The other rows discard the return value, as the old blocks effectively did by overwriting objToUi on the next row. The local objToUi declaration stays, because the spacer row of height 5 and these two rows still use it.

Order of operations inside the method matches the old blocks. The row is handed to LtBritetoPara_Add first and its properties are set afterwards. Since the manager holds a reference, that order should not matter. Keeping it anyway means the manager sees the same object at the same moment as before.

The comboBox10 row is the one place where the old code was odd, not just repetitive. It built and filled a row object before testing NotUSBSetting_TP80BE, and only registered it when the model was absent from that list. For listed models the filled object was simply dropped. With the helper, the row is built only inside the branch that registers it. For a listed model no row object is created at all. Nothing referenced the dropped object: it never reached the manager and objToUi was overwritten before use. LtCtl_Add on a row the manager never sees is probably pure bookkeeping inside that object, though I still want to confirm it touches nothing else. The comment that described the dropped object becomes false, so I will rewrite it to say the row is built and registered only for models outside that list.

The comment about heights being copied from the combo box also needs rewording. The helper now owns that rule and takes the height from whatever value control it is given. I will move the explanation into the helper's summary, which also notes that rows start visible and that callers can change VisibleIsY afterwards. A short remark stays at the first call site.

Take a model that is in none of the optional lists and lacks the paper mode permission. Under the present lines the manager ends up with the spacer, the comboBox1, cmbPaperWidth, comboBox7, comboBox9 and comboBox10 rows, then paper mode with VisibleIsY false and Set Eps. Under the new lines the same sequence of calls produces the same eight rows in the same order, with the same heights and the same visibility flags. The optional labels and combo boxes are hidden by the unchanged else branches.

Now take a model in feedButtonFunc and in DetectionTP900i but in isNMAX80N. Today the comboBox7 row is skipped and label14 and comboBox7 are hidden. comboBox14 gets a row and then its three localized items, and comboBox16 and comboBox17 each get a row with their label texts ending in ":". With the helper, the branch conditions are untouched, so the same rows appear at the same positions. The item filling and label texts still run right after each registration, exactly as now.

Nothing outside this method changes. The row manager field keeps its name and the public method keeps its signature, so InitLanguage_SetShow still calls it as before. The constructor, which FormMain and the tests use, is untouched. SetShow_FormWidthOrOther_ParaSetDynamicA still asks the same manager for its height from groupBox6.Top, and it gets the same rows, so the computed ClientSize should be unchanged.

A test should pin down exactly that equivalence. The existing tests already open the form per model, so the natural check opens it for a handful of models that land in different lists. Good choices are one in isNMAX80N, one in NotUSBSetting_TP80BE and one in DetectionTP900i. For each, the test asserts which label and combo box pairs are visible and that the form's client size matches the current values. A model that lacks the paper mode permission is also worth including, to confirm cmbPaperMode stays disabled with SelectedIndex -1 and its row stays hidden.

@@ -41,26 +41,12 @@
 			objToUi.TheHeight = 5;
 			
 			// ------------------------------------------------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			// Each row's height is copied from its combo box, and the label and combo box added
-			// next share that row.
-			objToUi.TheHeight = comboBox1.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(label1);
-			objToUi.LtCtl_Add(comboBox1);
-			
-			// ------------------------------------------------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			objToUi.TheHeight = cmbPaperWidth.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(label13);
-			objToUi.LtCtl_Add(cmbPaperWidth);
+			// Each row takes its height from its value control, and the label and value control
+			// share that row.
+			AddRow_pnlUserParaOther(label1, comboBox1);
+			
+			// ------------------------------------------------------------
+			AddRow_pnlUserParaOther(label13, cmbPaperWidth);
 			
 			// Each list is tested with the model name wrapped in commas, so a match needs a whole
 			// comma-separated entry; a model whose name is only part of a longer entry does not
@@ -87,41 +73,19 @@
 			// Models in isNMAX80N get no row for comboBox7, and its label and box are hidden.
 			if(!GlobalConst.isNMAX80N.Contains("," + printer.ModelName + ",")){
 				// ------------------------------------------------------------
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox7.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label14);
-				objToUi.LtCtl_Add(comboBox7);
+				AddRow_pnlUserParaOther(label14, comboBox7);
 			} else{
 				label14.Visible = false;
 				comboBox7.Visible = false;
 			}
 			// ------------------------------------------------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			objToUi.TheHeight = comboBox9.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(label16);
-			objToUi.LtCtl_Add(comboBox9);
-			
-			// ------------------------------------------------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			// This row is filled before the model test, but it only reaches the manager when the
-			// model is not in NotUSBSetting_TP80BE; otherwise the object is dropped.
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			objToUi.TheHeight = comboBox10.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(label17);
-			objToUi.LtCtl_Add(comboBox10);
-			
+			AddRow_pnlUserParaOther(label16, comboBox9);
+			
+			// ------------------------------------------------------------
+			// This row is built and registered only when the model is not in
+			// NotUSBSetting_TP80BE; otherwise its label and combo box are hidden.
 			if(!GlobalConst.NotUSBSetting_TP80BE.Contains("," + printer.ModelName + ",")){
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
+				AddRow_pnlUserParaOther(label17, comboBox10);
 			} else{
 				comboBox10.Visible = false;
 				label17.Visible = false;
@@ -129,14 +93,7 @@
 			
 			// ------------------------------------------------------------
 			if(GlobalConst.FormConfigurationPrinting_TP80BE.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox4.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label4);
-				objToUi.LtCtl_Add(comboBox4);
+				AddRow_pnlUserParaOther(label4, comboBox4);
 			} else{
 				label4.Visible = false;
 				comboBox4.Visible = false;
@@ -145,14 +102,7 @@
 			
 			// ------------------------------------------------------------
 			if(GlobalConst.NetMode_TP80NPS.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox5.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label5);
-				objToUi.LtCtl_Add(comboBox5);
+				AddRow_pnlUserParaOther(label5, comboBox5);
 			} else{
 				label5.Visible = false;
 				comboBox5.Visible = false;
@@ -161,14 +111,7 @@
 			
 			// ------------------------------------------------------------
 			if(GlobalConst.PPLSetting.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox8.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label6);
-				objToUi.LtCtl_Add(comboBox8);
+				AddRow_pnlUserParaOther(label6, comboBox8);
 			} else{
 				label6.Visible = false;
 				comboBox8.Visible = false;
@@ -177,14 +120,7 @@
 			
 			// ------------------------------------------------------------
 			if(GlobalConst.WiFi_Flashing_Light.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox13.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label7);
-				objToUi.LtCtl_Add(comboBox13);
+				AddRow_pnlUserParaOther(label7, comboBox13);
 			} else{
 				label7.Visible = false;
 				comboBox13.Visible = false;
@@ -192,14 +128,7 @@
 			label7.Text = GlobalLangVar.SLang_All_00240701_01;
 			//--------------------------------------------------------------
 			if(GlobalConst.feedButtonFunc.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox14.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label15);
-				objToUi.LtCtl_Add(comboBox14);
+				AddRow_pnlUserParaOther(label15, comboBox14);
 				
 				// Clearing first means indexes 0, 1 and 2 always map to these three localized
 				// choices in this order, however often the method runs.
@@ -214,14 +143,7 @@
 			label15.Text = GlobalLangVar.SLang_All_00250219_11;
 			//--------------------------------------------------------------
 			if(GlobalConst.QrcodeSizeSetting.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);				
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox15.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label20);
-				objToUi.LtCtl_Add(comboBox15);
+				AddRow_pnlUserParaOther(label20, comboBox15);
 				
 				comboBox15.Items.Clear();
 				// The loop bound is inclusive, which gives 17 entries from "0" to "16". A selected
@@ -236,14 +158,7 @@
 			label20.Text = GlobalLangVar.SLang_All_00250219_15 + ":";
 			//--------------------------------------------------------------
 			if(GlobalConst.DetectionTP900i.Contains("," + printer.ModelName + ",") ){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox16.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label21);
-				objToUi.LtCtl_Add(comboBox16);
+				AddRow_pnlUserParaOther(label21, comboBox16);
 				
 				label21.Text = GlobalLangVar.SLang_All_00250219_16 + ":";
 			} else{
@@ -252,14 +167,7 @@
 			}
 			//--------------------------------------------------------------
 			if(GlobalConst.DetectionTP900i.Contains("," + printer.ModelName + ",") ){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox17.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label22);
-				objToUi.LtCtl_Add(comboBox17);
+				AddRow_pnlUserParaOther(label22, comboBox17);
 				
 				label22.Text = GlobalLangVar.SLang_All_00250219_17 + ":";
 			} else{
@@ -269,14 +177,7 @@
 			
 			//--------------------------------------------------------------
 			if(GlobalConst.VirtualBuzzerTP900i.Contains("," + printer.ModelName + ",") ){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox18.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label23);
-				objToUi.LtCtl_Add(comboBox18);
+				AddRow_pnlUserParaOther(label23, comboBox18);
 				
 				label23.Text = GlobalLangVar.SLang_All_00210304_11 + ":";
 			} else{
@@ -285,14 +186,7 @@
 			}
 			//--------------------------------------------------------------
 			if(GlobalConst.Characterlibrary.Contains("," + printer.ModelName + ",")){
-				objToUi = new Obj_Ult_BritetoPara();
-				M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-				objToUi.VisibleIsY = true;
-				objToUi.TheTitle = "";
-				objToUi.TheHeight = comboBox19.Height;
-				objToUi.LtCtl_Clear();
-				objToUi.LtCtl_Add(label24);
-				objToUi.LtCtl_Add(comboBox19);
+				AddRow_pnlUserParaOther(label24, comboBox19);
 				// This label's text is set only in the visible branch, unlike label4 through
 				// label20 above.
 				label24.Text = GlobalLangVar.SLang_All_00250219_21 + ":";
@@ -308,14 +202,7 @@
 			}
 			
 			// ------------------------------------------------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			objToUi.TheHeight = cmbPaperMode.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(lblPaperMode);
-			objToUi.LtCtl_Add(cmbPaperMode);
+			objToUi = AddRow_pnlUserParaOther(lblPaperMode, cmbPaperMode);
 			
 			if (GlobalCmnDalnerixVar.CurrBriteto.Permission_Set_PaperMode_GetAndSetIsY == true){
 				M_ToGet_PaperMode = true;
@@ -361,14 +248,7 @@
 				cmbPaperMode.SelectedIndex = -1;
 			}
 			//-------------------
-			objToUi = new Obj_Ult_BritetoPara();
-			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
-			objToUi.VisibleIsY = true;
-			objToUi.TheTitle = "";
-			objToUi.TheHeight = cbxSetEps.Height;
-			objToUi.LtCtl_Clear();
-			objToUi.LtCtl_Add(lblSetEps);
-			objToUi.LtCtl_Add(cbxSetEps);
+			objToUi = AddRow_pnlUserParaOther(lblSetEps, cbxSetEps);
 			
 			// The Set Eps row is always registered but stays hidden unless ContainsBritetoName
 			// finds the model in Param_HaveSetEps.
@@ -382,6 +262,25 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Registers one row of the Other tab with M_ObjUltBritetoParaManage_pnlUserParaOther. The
+		/// label and value control share the row, and the row's height is copied from the value
+		/// control. The row starts visible with an empty title; callers that need to hide it set
+		/// VisibleIsY on the returned row.
+		/// </summary>
+		private Obj_Ult_BritetoPara AddRow_pnlUserParaOther(Control ctlLabel, Control ctlValue)
+		{
+			Obj_Ult_BritetoPara objToUi = new Obj_Ult_BritetoPara();
+			M_ObjUltBritetoParaManage_pnlUserParaOther.LtBritetoPara_Add(objToUi);
+			objToUi.VisibleIsY = true;
+			objToUi.TheTitle = "";
+			objToUi.TheHeight = ctlValue.Height;
+			objToUi.LtCtl_Clear();
+			objToUi.LtCtl_Add(ctlLabel);
+			objToUi.LtCtl_Add(ctlValue);
+			return objToUi;
+		}
 		
 		/// <param name="tmpfBritetoName">未翻译过的原始小票机名称</param>
 		public void InitLanguage(string tmpfBritetoName)
